Menu lines always get the same head: two 20-pixel strokes at the p2 end. There is no way to draw a plain connector line without a head, to make the head bigger or smaller for a thicker or shorter line, or to put heads on both ends of a two-way link. Callers who need any of these have to draw their own rectangles. The line helper should let the caller choose the head length, including no head at all, and optionally draw a matching head at the other end. Existing calls must still draw exactly what they draw today.

DrawLine works out the direction from p2 toward p1 with Atan2 and rounds the distance to get the body length. It then draws a rotated rectangle of that length and the given height, anchored at p2. After that it always draws two more rectangles at p2, each 20 pixels long and height-1 thick, rotated by 0.3926991 radians (π/8) either side of the body's angle. Those two strokes fan back along the line from p2, so the head is fixed and always points at p2. Nothing about it can be changed: the 20 is a literal inside the call, and the only way to get no head is to stop using the helper.

That is the gap. A menu that wants to join two items with a plain rule, a short line where 20-pixel barbs swamp the body, or a two-way arrow has no option today. The head length is really a property of each call, and so is the choice of which ends carry a head. The head angle, on the other hand, gives the arrow its look and can stay fixed.

I'll keep the five-argument DrawLine exactly as callers use it, so the existing test that draws from (0,0) to (30,40) with height 3 still compiles and draws the same three quads. It becomes a thin wrapper over a new overload that also takes a head length and a flag for a head at both ends. The wrapper passes 20 and false. The 20 and the π/8 angle move into private constants so that the default and the stroke angle each have one name. I keep the angle as the literal 0.3926991f rather than writing (float)(Math.PI/8). The computed form might round to a neighbouring float, and I don't want the default path to shift at all.

I also considered an enum naming the head position (none, start, end, both). It reads well, but it adds a public type for what is really two settings, and a head length of zero already says "no head" without another value. A head length of zero or less therefore draws only the body, and the flag adds the second head only when there is a head to draw.

The two head strokes are the same shape at either end, only mirrored, so they go into a small private helper. It takes the tip position, the direction the barbs should run, the head length, the line height and the colour. At p2 the barbs run along the line's angle, as they do now. At p1 they must run back toward p2, which is the same angle plus π. The helper still draws each stroke with height-1, as today. That means a line of height 1 still gets zero-height strokes and so shows no visible head. Changing that would alter what existing height-1 calls draw, and this task isn't about that, so I'll leave it. Draw order on the default path stays the same: body first, then the +π/8 stroke, then the -π/8 stroke, all with the cached fill texture.

An example from (0,0) to (30,40) with height 3: the angle is Atan2(-40,-30), about -2.214 rad, and the length is 50. The present code draws a 50×3 body at (30,40), then two 20×2 strokes at (30,40) at about -1.821 and -2.607 rad. With the new lines, the five-argument call draws exactly that. A head length of 0 draws only the 50×3 body. A head length of 10 with bothEnds set draws the body and two 10×2 strokes at (30,40). It also draws two 10×2 strokes at (0,0) at about 0.927 ± 0.393 rad, so they fan out toward (30,40).

Some cases are worth thinking through. When p1 equals p2, Atan2(0,0) is 0 and the length is 0, so the body has no size, the head at p2 points along +X and any head at p1 points along -X. That is today's behaviour too for the head at p2. A negative head length is treated like zero, not passed on as a negative rectangle width. bothEnds with a zero head length draws no heads at all, which is the only sensible reading.

The comment above DrawLine explains the anchoring at p2 and the two 20-pixel strokes. It moves to the new overload and is reworded to describe the head length parameter and the optional head at p1 instead of a fixed 20. The file header says the helpers "draw lines with a head". That becomes "lines with an optional head at one or both ends", so the summary stays true.

A test should pin down four things. The default overload still issues three draws with the same rectangles and rotations as before. A head length of zero issues exactly one draw. bothEnds issues five draws, and the two extra ones are anchored at p1 with rotations of the body angle plus π, ± π/8. The existing DrawLine test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for menus: solid colour comes from 1×1 textures stretched and tinted by
  * SpriteBatch. One opaque white texture is cached for the overloads that take no texture. Other
- * helpers align text within bounds, draw lines with a head, draw borders around rectangles and
+ * helpers align text within bounds, draw lines with an optional head at one or both ends, draw
+ * borders around rectangles and
  * load a font or fall back to the manager's default.
  */
 using System;
@@ -21,6 +22,15 @@
 		/// call whatever device is passed.
 		/// </summary>
 		private static Texture2D fillTexture;
+
+		/// <summary>
+		/// Length in pixels of each head stroke when DrawLine is called without a head length.
+		/// </summary>
+		private const int DefaultHeadLength = 20;
+		/// <summary>
+		/// Angle of each head stroke either side of the line, π/8 (22.5°).
+		/// </summary>
+		private const float HeadAngle = 0.3926991f;
 
 		public static Texture2D FillTexture(GraphicsDevice device)
 		{
@@ -86,15 +96,29 @@
 		}
 		public static void DrawLine(SpriteBatch spriteBatch, Vector2 p1, Vector2 p2, int height, Color fill)
 		{
+			DrawLine(spriteBatch, p1, p2, height, fill, DefaultHeadLength, false);
+		}
+		public static void DrawLine(SpriteBatch spriteBatch, Vector2 p1, Vector2 p2, int height, Color fill, int headLength, bool bothEnds)
+		{
 			// The angle points from p2 toward p1, and the rectangle is anchored at p2, so the line
-			// runs from p2 to p1. The two 20-pixel strokes at ±π/8 (22.5°) around that direction
-			// form a head at p2.
+			// runs from p2 to p1. Two headLength-pixel strokes at ±π/8 (22.5°) around that
+			// direction form a head at p2. A headLength of 0 or less draws a plain line. With
+			// bothEnds, a second head at p1 points the other way, its strokes running toward p2.
 			float angle = (float)Math.Atan2(p1.Y-p2.Y, p1.X-p2.X);
 			int length = (int)Math.Round(Vector2.Distance(p1,p2));
 
 			spriteBatch.Draw(FillTexture(spriteBatch.GraphicsDevice), new Rectangle((int)p2.X,(int)p2.Y,length,height), null, fill, angle, Vector2.Zero, SpriteEffects.None, 0);
-			spriteBatch.Draw(FillTexture(spriteBatch.GraphicsDevice), new Rectangle((int)p2.X,(int)p2.Y,20,height-1), null, fill, angle+0.3926991f, Vector2.Zero, SpriteEffects.None, 0);
-			spriteBatch.Draw(FillTexture(spriteBatch.GraphicsDevice), new Rectangle((int)p2.X,(int)p2.Y,20,height-1), null, fill, angle-0.3926991f, Vector2.Zero, SpriteEffects.None, 0);
+			if (headLength > 0) {
+				DrawLineHead(spriteBatch, p2, angle, headLength, height, fill);
+				if (bothEnds)
+					DrawLineHead(spriteBatch, p1, angle+(float)Math.PI, headLength, height, fill);
+			}
+		}
+		private static void DrawLineHead(SpriteBatch spriteBatch, Vector2 tip, float angle, int headLength, int height, Color fill)
+		{
+			// Both strokes start at tip and fan out along angle, height-1 thick.
+			spriteBatch.Draw(FillTexture(spriteBatch.GraphicsDevice), new Rectangle((int)tip.X,(int)tip.Y,headLength,height-1), null, fill, angle+HeadAngle, Vector2.Zero, SpriteEffects.None, 0);
+			spriteBatch.Draw(FillTexture(spriteBatch.GraphicsDevice), new Rectangle((int)tip.X,(int)tip.Y,headLength,height-1), null, fill, angle-HeadAngle, Vector2.Zero, SpriteEffects.None, 0);
 		}
 		/// <summary>
 		/// The border lies outside rect. The side strips extend width past the top and bottom to
